Building inspection-bill barcodes takes more ceremony than it needs. The method fills a list by hand in a loop, and the id projection is rebuilt inside the query predicate. The source bill key is also a hand-typed copy of the entity's name. This makes the one real step, turning each inspection bill into a stock barcode, harder to see. It also invites drift if the entity is renamed. I want the method simplified so it reads as "look up these bills, map each to a barcode". The barcodes produced, their order and every field value must stay exactly as today.

Today `CreateNewBarcodes` declares an empty `ret` list. It runs a query whose `Where` predicate holds the whole chain `comboIds.Select(v => v.Id).Contains(u.Id)`. It then loops over the bills and calls `ret.Add` with a large `BdBarcode` initializer, and finally returns `ret`. The loop adds nothing a projection would not. It neither skips nor groups nor reorders, so the accumulator, the braces and the trailing `return ret;` are plumbing around a plain one-to-one mapping.

The predicate is the second awkward spot. The query provider has to take `comboIds.Select(v => v.Id)` apart inside the expression tree. That is a method-call chain over a captured variable, not a plain captured collection. Taking the ids out into a local list first lets the predicate read `ids.Contains(u.Id)`. That is probably the form the ORM translates most directly into an `IN` filter. It also makes clear that only the `Id` of each `ComboId` matters, which the existing comment already says.

I also add `Distinct()` when building that list. Duplicates in an `IN` filter never changed the result, so this changes no output. It keeps the parameter list short when a caller repeats an id. The comment about repeated ids stays true, and I reword it to mention the deduplication.

Then the loop becomes `return list.Select(qmInspect => new BdBarcode { ... }).ToList();`. I considered pulling the initializer into a private mapping method instead. That would move twenty-odd property lines to a new indentation for no gain in clarity, and the mapping is used in exactly one place. With the lambda, the opening brace of the initializer stays at its current indent and every property line stays as it is. Only the head and the tail of the expression change. `Select` keeps the order of `list`, so the barcodes come out in query order just as the loop appended them.

The comment inside the loop on quantity, material id and empty placement moves up above the `return`. It still describes the initializer right below it. I extend it slightly to say there is one barcode per bill in query order, which is now the whole contract of the expression.

The third spot is `SrcBillKey = "QmInspect"`. The string repeats the name of the `QmInspect` entity queried a few lines above. `nameof(QmInspect)` yields the same string "QmInspect", so the stored key does not change and saved barcodes still match. But the compiler now ties the key to the type. A rename of the entity would either carry the key along or fail to compile, not leave a stale literal behind. This is the only string I touch. `FuncKey` still comes from `modelKey`, and the named injection key on the class stays as it is.

Take an example. Suppose `comboIds` holds ids 5, 5 and 9, and only bill 5 exists with `InspectQty` 12 and a null `MaterialId`. Under the present lines the query returns bill 5 once, the loop adds one barcode with `Qty` 12, `MaterialId` 0 and status `Stock`, and `ret` holds one element. Under the new lines `ids` is 5 and 9, the query returns the same single bill, and the projection yields one barcode with the same field values. An empty `comboIds` gives an empty `ids`, no bills, and an empty list in both versions.

Nothing else needs to change. `ReCalcMadeQty` and `GetCanMakeQty` are untouched. The method's signature and return type stay the same, so callers that go through the named injection key still get a `List<BdBarcode>` they can modify. `Select`, `Distinct` and `ToList` come from LINQ, which the file already relies on for `Select` and `ToList`.

A test should pin down three things. Repeated and unknown ids still yield exactly one barcode per existing bill. The barcodes come back in the order the query returns the bills. And each barcode carries `SrcBillKey` "QmInspect", `FuncKey` equal to `modelKey`, the bill's number, id, batch, unit and `InspectQty`, 0 for a missing material id, and null for container and placement fields. With that, the simplified shape is shown to be a pure restructuring.

@@ -22,18 +22,19 @@
 
     public override List<BdBarcode> CreateNewBarcodes(string modelKey, List<ComboId> comboIds)
     {
-        var ret = new List<BdBarcode>();
         // Only the Id of each ComboId is used. Ids with no matching bill yield no barcode, and a
-        // repeated id still yields one barcode, because the lookup is a Contains filter.
-        var list = BarcodeCodeRuleRep.Context.Queryable<QmInspect>().IncludeNavCol(false).Where(u => comboIds.Select(v => v.Id).Contains(u.Id)).ToList();
-        foreach (var qmInspect in list)
-        {
-            // Quantity is the bill's InspectQty, a missing material id becomes 0, and container,
-            // owner, auxiliary property and warehouse placement are all left empty.
-            ret.Add(new BdBarcode
+        // repeated id still yields one barcode, because the ids are deduplicated and the lookup
+        // is a Contains filter.
+        var ids = comboIds.Select(v => v.Id).Distinct().ToList();
+        var list = BarcodeCodeRuleRep.Context.Queryable<QmInspect>().IncludeNavCol(false).Where(u => ids.Contains(u.Id)).ToList();
+
+        // One barcode per bill, in query order. Quantity is the bill's InspectQty, a missing
+        // material id becomes 0, and container, owner, auxiliary property and warehouse
+        // placement are all left empty.
+        return list.Select(qmInspect => new BdBarcode
             {
                 FuncKey = modelKey,
-                SrcBillKey = "QmInspect",
+                SrcBillKey = nameof(QmInspect),
                 SrcBillNo = qmInspect.BillNo,
                 SrcBillId = qmInspect.Id,
                 Status = BdBarcodeStatus.Stock,
@@ -58,10 +59,7 @@
                 WhArea = null,
                 WhLocId = null,
                 WhLoc = null
-            });
-        }
-
-        return ret;
+            }).ToList();
     }
 
     public override void ReCalcMadeQty(string modelKey, List<ComboId> comboIds)
